Turning a localized offer status text back into its code gets slower the later the status sits in the order, because the text is compared with one localized resource after another on every call. Empty text goes through all of them only to give 0. Repeated conversions of the same text should be cheap. Codes must stay the same, also after the display language changes.

StatusByString compares its argument with the status resources in order, starting with OfferStatusReviewedPending, and the first equal one wins. Each comparison reads a property on Localization.StringResources, which is probably a resource manager lookup for the current language and not a plain field read. So the string comparison is cheap, but fetching the other side of it is not. Callers pass the text for available-for-bidding, the last status in the order, and the offer-pending text, so the long walks are the ordinary case.

The answer for a given text rarely changes, so I want to remember which code a text matched and go to that code directly. The obvious alternative is a snapshot of all the status texts, built once and searched from then on. That goes stale when the language changes, and I would have to know exactly how the resource class picks its language to refresh it at the right moment. Treating the remembered code as a guess avoids this: I ask StatusString for the text of that code now, and trust the code only if it equals the argument. That costs one small temporary object and one status text read. If the two conversions ever drift apart, the check fails and the ordered comparison still decides.

Take the text of OfferStatusAcceptedConfirmed. Today every call compares it with all the earlier statuses before it returns 9. With the change the first call does the same walk and stores 9. The next call finds 9, sees that StatusString for 9 still gives that text, and returns 9 without touching the other statuses. An empty string today fails every comparison and ends at 0, whereas it now returns 0 before any resource is read. Null takes the same exit, which also keeps it from being used as a dictionary key, where it would throw. One corner differs: if a status resource were missing and came back null, a null argument would match it today, while the existing comment already promises 0.

Unrecognized text is not stored. The dictionary therefore holds only texts that really matched a status, a handful per language, and arbitrary input cannot make it grow. Its default string comparison is exact and case-sensitive, like the == it stands in front of. The method is static and may be called from several threads, so the lookup and the store share one lock. The resource reads happen inside that lock, which I accept because a repeated call makes only one.

A test should convert each status text twice and expect the same code both times, then switch the language and convert the new texts, and also check null, empty and unknown text for 0. One limit remains: if two statuses share a text in the new language, and that text had matched the later one in the old language, the remembered code wins over the first in order. That needs a very odd set of translations, so I leave it.

@@ -9,6 +9,11 @@
 {
     public class AppraisalSupplierOffer
     {
+        // Codes that StatusByString has already found, by status text. Only matched texts are
+        // kept, so it stays at a few entries per language. Also serves as its own lock.
+        private static readonly System.Collections.Generic.Dictionary<string, int> MatchedStatusCodes =
+            new System.Collections.Generic.Dictionary<string, int>();
+
         [Newtonsoft.Json.JsonProperty("Id")]
         public int? SupplierId { get; set; }
 
@@ -87,10 +92,39 @@
         //"Reviewed - Pending","Reviewed - Offer","Reviewed - Pass","Offer - Outbid","Offer - Pending","Offer - Declined","Offer - Unsuccessful","Accepted - Pending","Accepted - Confirmed","Available for bidding"
         public static int StatusByString(string status) 
         {
-            // Reverses StatusString by comparing the text exactly, case included, with each status
-            // resource string. Branches are tried in order and the first equal one wins. Null,
-            // empty or unrecognized text returns 0. A round trip holds: StatusString for 9 gives
-            // OfferStatusAcceptedConfirmed, and passing that text back here returns 9.
+            // Reverses StatusString. Null, empty or unrecognized text returns 0. A round trip
+            // holds: StatusString for 9 gives OfferStatusAcceptedConfirmed, and passing that text
+            // back here returns 9.
+            if (string.IsNullOrEmpty(status))
+            {
+                return 0;
+            }
+
+            lock (MatchedStatusCodes)
+            {
+                // The language may have changed since the match, so a remembered code counts only
+                // while StatusString still gives this text for it.
+                int code;
+                if (MatchedStatusCodes.TryGetValue(status, out code) &&
+                    new AppraisalSupplierOffer { AppraisalStatus = code }.StatusString == status)
+                {
+                    return code;
+                }
+
+                code = FindStatusByString(status);
+                if (code != 0)
+                {
+                    MatchedStatusCodes[status] = code;
+                }
+
+                return code;
+            }
+        }
+
+        private static int FindStatusByString(string status)
+        {
+            // Compares the text exactly, case included, with each status resource string. Branches
+            // are tried in order and the first equal one wins.
             if (status == Localization.StringResources.OfferStatusReviewedPending)
             {
                 return 1;
